Rows from a template spreadsheet can only be read by position: each value is filed under a column letter, or under a number when the sheet is transposed. The header cells are counted, but their text is thrown away. Callers must therefore know both key schemes and break when someone moves a column. Let callers get a value of the current row by its header text, ignoring case and identically for both layouts, and ask whether a header exists. An empty cell should give null. A missing or repeated header, or no current row, should be a clear error. Position-based access must keep working unchanged.

The constructor walks along row 1 until it meets an empty cell, and all it keeps from that walk is headerCount. The header texts are right there in the sheet, but nothing stores them. From then on the count only limits the loop in Read, so a consumer of Data has no way to learn which column is which.

The key put into Data depends on the layout. When Transposed is true it is the column number as a string, otherwise it is the Excel column name. That leaks a layout detail to everybody who reads a row. I know the callers do deal with it: one picks "1" or "A" from Transposed to find its template name, and another tries two keys for each cell and falls back to an empty string. Both also fix the column order in code, so a column inserted on the left of a sheet silently shifts what they read.

A small example shows it. Take a normal sheet with the headers "Name" and "Template" in row 1 and the values "Pump" and "T1" in row 2. After the first Read, Data holds "Pump" under "A" and "T1" under "B". If the same content is transposed, Data holds "Pump" under "1" and "T1" under "2". No single key reaches the template name in both cases. With the new lookup, GetByHeader("Template") gives "T1" in either layout, and so does GetByHeader("template"), while Data has exactly the same entries as before.

The natural fix is to keep what the constructor already walks past. I replace the counter with a list of header texts, whose Count serves wherever the number was used. The stopping rule stays as it is: the first empty cell in row 1 ends the walk, so a header after a gap is still not read and the new lookup does not know it either. The cost is one extra text read per header when the file is opened, which is negligible beside starting Excel.

I considered changing the keys of Data to header texts, or adding the header texts to Data as further keys. Either would disturb present callers. One of them hands the whole dictionary on to template processing, which probably goes through the keys it finds, so extra entries could surface there. Data therefore stays exactly as it is, and the lookup by header is a separate way in.

For the lookup itself I could translate a header into a Data key by repeating the choice between number and column name. I prefer to avoid that, because the key scheme would then matter in two places. Instead Read also puts each text into an array indexed like the header list, so a header's position leads straight to its value. The cell text is still fetched once per non-empty cell, and the same string goes into both the array and Data. The price is a second set of references to the current row's strings, which is small.

Empty cells need a decision. Read leaves them out of Data, so a caller using the indexer on an empty cell gets a KeyNotFoundException. In the array such a cell simply stays null, and GetByHeader returns that null. If "Pump" is missing from the first column, or any other non-deciding cell is blank, the caller gets null for that header and can choose its own default. That keeps "the cell is blank" apart from "there is no such column".

A header that does not exist is a different matter, since it usually means a wrong file or a typing error in the code. Returning null there would make it look like a blank cell, so GetByHeader throws an ArgumentException that quotes the header. For columns that are truly optional, HasHeader answers beforehand without needing a current row. A null argument matches nothing, because the stored texts are never null, so it ends up as a missing header as well.

Two columns can carry the same header. Refusing such a sheet in the constructor would break files that open today and whose callers only use positions, so I leave the constructor tolerant. Picking the first match silently would risk wrong data. The lookup therefore searches again after the first hit and throws if it finds another one. Only a caller who asks for the ambiguous header is affected; HasHeader still says true for it, since the header does exist.

Comparison ignores case and is ordinal, so the result does not depend on the culture of the machine. The stored texts are trimmed, because a stray space after a header in a hand-edited sheet is easy to make and hard to see. The caller's argument is taken as given, since it normally comes from code. The texts come through ReadCellText, the same call that supplies the row values, so headers and values are read alike.

The row state has to follow Data closely. Before the first Read both are null, and when Read finds the second cell empty it clears both, so GetByHeader throws an InvalidOperationException in either situation rather than handing out the previous row. Since the lookup works only on strings already held in memory, it does not touch the worksheet, and I see no need for a disposal check in it; Data can be read in the same way once the reader is closed.

A test should pin the example above in both layouts, including that Data keeps its letter or number keys. It should also cover a blank cell giving null, a different case and a trailing space in the sheet's header still matching, an unknown header and a doubled header each throwing, and a lookup before the first Read and after the last one throwing. As the constructor starts a real Excel instance, these probably have to be integration tests with small workbooks rather than plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Opens an Excel workbook read-only through COM automation and reads its first worksheet one data
- * row at a time. The constructor counts the header cells in row 1. Each Read call fills Data from
- * the row at currentRow and then advances it. Dispose quits the Excel application, and any later
- * Read throws.
+ * row at a time. The constructor reads the header cells in row 1. Each Read call fills Data from
+ * the row at currentRow and then advances it. GetByHeader gives a value of the row last read by
+ * its header text, whether or not the sheet is transposed. Dispose quits the Excel application,
+ * and any later Read throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
         }
 
         int currentRow;
-        int headerCount;
+        // Trimmed header texts; the header of column n is at index n - 1.
+        private readonly List<string> headers = new List<string>();
+        // Cell texts of the row last read, indexed like headers, with null for an empty cell. The
+        // array itself is null while there is no current row.
+        private string[] rowTexts;
         dynamic sourceSheet;
         private readonly SpreadsheetIO _spreadsheetIo;
 
@@ -39,17 +44,19 @@
             sourceSheet = excelWorkSheets[1];
             _spreadsheetIo = new SpreadsheetIO(sourceSheet);
 
-            headerCount = 0;
-            // Counting stops at the first empty cell in row 1, so any header after a gap is never
+            // Reading stops at the first empty cell in row 1, so any header after a gap is never
             // read.
-            while (_spreadsheetIo.ReadCellValue(1, headerCount + 1) != null)
+            while (_spreadsheetIo.ReadCellValue(1, headers.Count + 1) != null)
             {
-                headerCount++;
+                string headerText = _spreadsheetIo.ReadCellText(1, headers.Count + 1);
+                headers.Add((headerText ?? "").Trim());
             }
 
         }
 
 
+        // The row last read, keyed by column letter, or by column number if the sheet is
+        // transposed. Use GetByHeader to look a value up independently of the layout.
         public Dictionary<string, string> Data { get; private set; }
         public bool Read()
         {
@@ -61,20 +68,23 @@
             if (_spreadsheetIo.ReadCellValue(currentRow, 2) == null)
             {
                 Data = null;
+                rowTexts = null;
                 return false;
             }
 
             Data = new Dictionary<string, string>();
 
 
-            for (int i = 1; i <= headerCount; i++)
+            rowTexts = new string[headers.Count];
+            for (int i = 1; i <= headers.Count; i++)
             {
                 // Empty cells are left out of Data instead of being stored as blank entries.
                 if (_spreadsheetIo.ReadCellValue(currentRow, i) != null)
                 {
+                    rowTexts[i - 1] = _spreadsheetIo.ReadCellText(currentRow, i);
                     Data.Add(
                         Transposed ? i.ToString() : Zalvanix.ZMC.Base.BaseUtil.GetExcelColumnName(i),
-                    _spreadsheetIo.ReadCellText(currentRow, i));
+                        rowTexts[i - 1]);
                 }
             }
 
@@ -82,6 +92,39 @@
 
 
             return true;
+        }
+
+        // Tells whether the sheet has a column with the given header text, ignoring case.
+        public bool HasHeader(string header)
+        {
+            return findHeader(header, 0) >= 0;
+        }
+
+        // Gives the text under the given header in the row last read, or null if that cell is
+        // empty. Case is ignored. A header that is missing, or that several columns share, is an
+        // error, because no single column can be meant by it.
+        public string GetByHeader(string header)
+        {
+            if (rowTexts == null)
+                throw new InvalidOperationException("There is no current row to take a value from.");
+
+            int index = findHeader(header, 0);
+            if (index < 0)
+                throw new ArgumentException(
+                    String.Format("The spreadsheet has no header \"{0}\".", header), "header");
+
+            if (findHeader(header, index + 1) >= 0)
+                throw new ArgumentException(
+                    String.Format("The spreadsheet has the header \"{0}\" more than once.", header), "header");
+
+            return rowTexts[index];
+        }
+
+        // Returns the index in headers of the first match at or after startIndex, or -1.
+        private int findHeader(string header, int startIndex)
+        {
+            return headers.FindIndex(startIndex,
+                h => String.Equals(h, header, StringComparison.OrdinalIgnoreCase));
         }
 
         private void checkDisposed()
